Inside the body of BaseRCMacro, every field name is typed twice as a bare string, once in the list handed to the base constructor and once in its accessor. The "Macro" definition name is also looked up separately in three static members. A slip in any one copy still compiles and only shows when that field or definition is used. Each name should be spelled once within the class body, and the definition lookup should live in one place. Public and protected members, field order, field types and results must all stay as they are for callers.

The class body repeats itself in two ways. The constructor gives TypedRowsetBase an array of nine field names, and each fld property then indexes Fields with its own copy of one of those names. That makes two independent spellings per field. Separately, GetDefinition, the public Create and the protected Create each index app.RowsetDefs with the literal "Macro", although GetDefinition exists to answer exactly that question.

The weakness is that nothing ties the copies together. If someone renames or mistypes a field in one place, the compiler accepts it, because one string is as good as another. The list passed to the base and the key used by the accessor then disagree, and the mistake surfaces only when that property is read. Whether it shows up as a null or an exception depends on how the Fields collection treats an unknown name, which I would have to check in the library.

I want the compiler to hold the names together, so each becomes a private string constant used by both the constructor and the accessor. The constants follow the existing fld properties by keeping the upper-case field name behind a short prefix, so nameMACROTYPE sits next to fldMACROTYPE and the pairing is obvious. They have to be constants or statics in any case, because the argument to base(...) is evaluated before the instance can be used. Private keeps them out of reach of subclasses and other files, so the class offers callers nothing new.

Another way would be to keep one shared static array and let the accessors index into it by position. That removes the second spelling but trades it for magic numbers, and reordering the list would silently shift every accessor. It would also hand the same array object to every instance, and I do not know whether the base keeps or alters what it receives. Building a fresh array in the constructor, as today, avoids that question. A generic helper for the as cast would shorten little, since each getter is already a single line.

For the definition, both Create methods can simply call GetDefinition(app). It returns app.RowsetDefs indexed by the same name, so the public Create still goes through that definition's Rowsets collection, and the protected one still holds a single rsDef for reading the old type, mapping the new one and restoring it. The order of the calls does not move: the definition is fetched before the factory in the protected overload, just as it is now.

One copy of "Macro" will stay: the one in the TypedInstanceClass attribute above the class. An attribute on the class sits outside the class body, which is all the task covers, though a private constant would be accessible there. I would rather leave that literal and say in the comment on the constants that the attribute has to match.

Take fldMACROTYPE as an example. Today it evaluates this.Fields["MACROTYPE"] as FieldInt, and with the constant it evaluates this.Fields[nameMACROTYPE] as FieldInt, where the constant is "MACROTYPE", so the key and the cast are identical. Now suppose the accessor is mistyped with the last two letters swapped. Under the present lines "MACROTYEP" compiles and asks the collection for a name the constructor never passed. Under the new lines nameMACROTYEP is an unknown identifier and the build stops. Likewise Create(app) asks RowsetDefs for "Macro" both before and after, only through GetDefinition.

The order of the array matters, since the base may rely on positions, so it stays APPSYSTNAME first and DEFINEDLANGLIST last, with the seven others in their present sequence. A test worth having would create a macro row set and check that each of the nine properties returns the same field as a lookup by its literal name, with FieldInt for MACROTYPE and MACROACCESS and FieldString for the rest. A second would check that a row set from Create belongs to the definition GetDefinition returns. Both should pass on the present code too, which is the point of this kind of change.

@@ -13,15 +13,29 @@
        [TypedInstanceClass("Macro", 100)]
     public abstract class BaseRCMacro : TypedRowsetBase
     {
+        // Names of the definition and of its fields. The TypedInstanceClass attribute above cannot
+        // reach a private constant, so its literal must match definitionName.
+        private const string definitionName = "Macro";
+        private const string nameAPPSYSTNAME = "APPSYSTNAME";
+        private const string nameSECTFULLPATH = "SECTFULLPATH";
+        private const string nameAPPNAME = "APPNAME";
+        private const string nameMACROUNIQUENAME = "MACROUNIQUENAME";
+        private const string nameMACROTYPE = "MACROTYPE";
+        private const string nameMACROACCESS = "MACROACCESS";
+        private const string nameMACRORELNAME = "MACRORELNAME";
+        private const string nameCARDNAME = "CARDNAME";
+        private const string nameDEFINEDLANGLIST = "DEFINEDLANGLIST";
+
         public BaseRCMacro(IntPtr pobj)
-            : base(pobj, new string[] { "APPSYSTNAME", "SECTFULLPATH", "APPNAME", "MACROUNIQUENAME", "MACROTYPE", 
-                "MACROACCESS", "MACRORELNAME", "CARDNAME", "DEFINEDLANGLIST" })
+            : base(pobj, new string[] { nameAPPSYSTNAME, nameSECTFULLPATH, nameAPPNAME,
+                nameMACROUNIQUENAME, nameMACROTYPE, nameMACROACCESS, nameMACRORELNAME,
+                nameCARDNAME, nameDEFINEDLANGLIST })
         {
         }
 
         public static RowsetDef GetDefinition(Application app)
         {
-            return app.RowsetDefs["Macro"];
+            return app.RowsetDefs[definitionName];
         }
 
         /// <summary>
@@ -31,7 +45,7 @@
         /// </summary>
         public static RCMacro Create(Application app)
         {
-            return app.RowsetDefs["Macro"].Rowsets.Create() as RCMacro;
+            return GetDefinition(app).Rowsets.Create() as RCMacro;
         }
 
         /// <summary>
@@ -42,7 +56,7 @@
         protected static RCMacro Create(Application app, Type type)
         {
             Rowset newRowset;
-            RowsetDef rsDef = app.RowsetDefs["Macro"];
+            RowsetDef rsDef = GetDefinition(app);
             TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
             Type oldrowType = factory.GetTypeAssociateWithRowsetDef(rsDef);
 
@@ -63,39 +77,39 @@
         /// </summary>
         public FieldString fldAPPSYSTNAME
         {
-            get { return this.Fields["APPSYSTNAME"] as FieldString; }
+            get { return this.Fields[nameAPPSYSTNAME] as FieldString; }
         }
         public FieldString fldSECTFULLPATH
         {
-            get { return this.Fields["SECTFULLPATH"] as FieldString; }
+            get { return this.Fields[nameSECTFULLPATH] as FieldString; }
         }
         public FieldString fldAPPNAME
         {
-            get { return this.Fields["APPNAME"] as FieldString; }
+            get { return this.Fields[nameAPPNAME] as FieldString; }
         }
         public FieldString fldMACROUNIQUENAME
         {
-            get { return this.Fields["MACROUNIQUENAME"] as FieldString; }
+            get { return this.Fields[nameMACROUNIQUENAME] as FieldString; }
         }
         public FieldInt fldMACROTYPE
         {
-            get { return this.Fields["MACROTYPE"] as FieldInt; }
+            get { return this.Fields[nameMACROTYPE] as FieldInt; }
         }
         public FieldInt fldMACROACCESS
         {
-            get { return this.Fields["MACROACCESS"] as FieldInt; }
+            get { return this.Fields[nameMACROACCESS] as FieldInt; }
         }
         public FieldString fldMACRORELNAME
         {
-            get { return this.Fields["MACRORELNAME"] as FieldString; }
+            get { return this.Fields[nameMACRORELNAME] as FieldString; }
         }
         public FieldString fldCARDNAME
         {
-            get { return this.Fields["CARDNAME"] as FieldString; }
+            get { return this.Fields[nameCARDNAME] as FieldString; }
         }
         public FieldString fldDEFINEDLANGLIST
         {
-            get { return this.Fields["DEFINEDLANGLIST"] as FieldString; }
+            get { return this.Fields[nameDEFINEDLANGLIST] as FieldString; }
         }
     }
 }
